On Android the back key in the item list only works when the previous scene was "ETC" or "hero". If the list was opened from any other scene, pressing back does nothing and the player is stuck. Back should return to whatever scene was recorded last.

Right now Update checks the Android back key, which arrives as KeyCode.Escape. It then compares the last entry of SceneChangeList.SceneChangeArray against two hard-coded names. "ETC" fades back to ETC. "hero" first sets General.ReturnView and General.StatusReturn to 1 and then fades to hero. Any other recorded name matches neither branch, so the key press is silently ignored. The list is probably reachable from more than those two places, since Item also treats "ETC" and "ItemList" as scene names it reacts to. Every new entry point would need yet another branch here, and forgetting one leaves a dead back button.

The scene history already holds the name to go back to, so the simplest fix is to load that name directly. Only "hero" is special, because it needs the two return flags set first. I move this into a small private method that reads the last entry once, sets the flags only for "hero", and always calls FadeManager.Instance.LoadLevel with the recorded name and the same 0.2F fade. I call ToString() on the entry so the comparison is a plain string comparison whether the array holds strings or objects. Adding more if-branches for each known scene is the alternative the current code suggests, but it keeps the same gap for the next scene nobody remembered.

Behaviour for the two existing cases stays the same. A last entry of "ETC" still loads "ETC" with no flags touched. A last entry of "hero" still sets ReturnView = 1 and StatusReturn = 1 and loads "hero". What changes is a last entry such as "ItemList" or any other name. Today it produces no transition. Afterwards it fades to that scene. An empty history still indexes Count-1 exactly as before, so that case is not altered. The key is still read with GetKey, as now.

I also fix the comments. The Update comment no longer claims that only "ETC" and "hero" are handled. The header says the back key goes to the last recorded scene, whichever it is. A test should record a third scene name and check that the back key loads it. It should also pin down that only "hero" sets the return flags.

@@ -2,7 +2,7 @@
  * Prepares the item list scene: it raises the static ItemListStatus, shows the selected hero and
  * item type in debug labels, and, depending on General.ItemListViewType, moves the page control or
  * the return button to y = 500. On Android the back key returns to the scene recorded last in
- * SceneChangeList.
+ * SceneChangeList, whichever scene that is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,21 +46,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The Android back button arrives as KeyCode.Escape; only "ETC" and "hero" are handled as
-        // previous scenes.
+        // The Android back button arrives as KeyCode.Escape.
         if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
         {   
-            if(SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count-1]=="ETC")
-            {
-                FadeManager.Instance.LoadLevel("ETC", 0.2F);
-            }
-            if (SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count-1]=="hero")
-            {
-                // The same return flags that Equip sets before leaving for the hero view.
-                General.ReturnView = 1;
-                General.StatusReturn = 1;
-                FadeManager.Instance.LoadLevel("hero", 0.2F);
-            }
+            ReturnToPreviousScene();
         }
     }
+
+    // Goes back to whichever scene was recorded last; only "hero" needs extra state first.
+    void ReturnToPreviousScene()
+    {
+        string previousScene = SceneChangeList.SceneChangeArray[SceneChangeList.SceneChangeArray.Count-1].ToString();
+        if (previousScene == "hero")
+        {
+            // The same return flags that Equip sets before leaving for the hero view.
+            General.ReturnView = 1;
+            General.StatusReturn = 1;
+        }
+        FadeManager.Instance.LoadLevel(previousScene, 0.2F);
+    }
 }
